The tablespace I/O summary gets slow and hard to maintain as tablespaces gain files. For each tablespace the rows are walked again for every figure, and the comma-separated file list is recopied each time a name is added. Which input column feeds which output entry is only implied by a long run of near-identical expressions, and the comment describing that layout already gives the wrong range.

Rewrite the per-tablespace aggregation so it goes through a tablespace's rows once and states the summed columns in one place. Results, their order and types must stay exactly as they are.

Execute groups the "Data File" and "Temp File" rows by tablespace name and turns each group into one output row: the key, the file names joined with commas, and a series of sums. The result is right, but each part of that row after the key is its own query over the group. There is one Aggregate for the names and fourteen Sum calls, so every group is enumerated fifteen times to produce sixteen values.

The name list has a second cost. Aggregate concatenates with +, so every step builds a new string holding everything joined so far. For a tablespace with a handful of files that is nothing. For one with many hundreds, the amount of text copied grows with the square of the file count, although the final string is only as long as the names plus their commas.

The maintenance problem matters to me at least as much. The sums take input columns 3 to 8, skip 9 and 10, and resume at 11 through 18. Nothing in the code marks that gap as deliberate; the comment above the query only names the two column ranges. The comment above the query shows how easily this goes wrong: it says entries 2–17 hold the sums, but fourteen sums starting at entry 2 end at entry 15. Whoever trusts the comment looks for two entries that do not exist.

So I want the column layout to be data, not repetition. An int array lists the summed input columns in output order, with a comment saying that 9 and 10 are left out. The position in that array plus two gives the output entry. Named constants for the file type, file name and tablespace name columns replace the bare 0, 1 and 2, so all the indexing into the input row is declared together at the top of the class.

The aggregation itself moves into a private method that takes the tablespace name and its rows. It loops over the rows once, adds each file name to a list and adds each listed column to a running double. At the end it joins the names and appends the sums. I considered keeping the query and only replacing the fourteen lines with a Select over the column array, which would be shorter. That would still walk the group once per column, though, so it would fix the readability and leave the repeated passes. An ordinary loop handles both.

Take two matching rows of the same tablespace with file names "a" and "b" and column 3 values 4 and 6. Today entry 1 is "a,b" and entry 2 is 10, from two separate enumerations. In the new method the list ends up holding "a" and "b", the first running sum goes 0, 4, 10, and the output is again "a,b" and 10. For the gap, take a single row with 1 in column 8, 99 in column 9 and 5 in column 11. Entry 7 is 1 and entry 8 is 5 both before and after, and the 99 appears nowhere.

Types need care because the output is an object array. Sum over doubles gives a double that is boxed into the row, and callers may well unbox it as such. The running totals are a double array, and Cast to object boxes each element as a double, so the runtime type is unchanged. The additions also happen in the same row order starting from zero, which matters for floating point, where a different order could change the last digits.

File names that come out empty must still take their place in the list. Two rows with names "" and "b" give ",b" today. Collecting into a list and joining gives ",b" as well, whereas a shortcut such as adding a comma only when some text has already been gathered would lose it. I use the string array form of string.Join, since it exists in every framework version that has LINQ and I do not want this to depend on a newer one.

I am leaving the shape of the query before the grouping alone. It reads the tablespace name before the Where, so a row of some other file type that is too short to have column 2 fails with an index error today. Filtering first would be slightly cheaper but would make such a row pass silently, and that is a change in behaviour nobody has asked for. Matching rows still need nineteen entries, because column 18 is still read. The OrderBy on entry 0 also stays, so tablespaces come back in the same order.

The comment above the query has to be rewritten in any case, since it talks about Aggregate never throwing, and the entry range gets corrected to 2–15 along the way. A test should use two tablespaces given out of order, one of them with several files, and a distinct value in every input column including 9 and 10. It should check all sixteen entries, that the numeric ones are doubles, and the order of the rows. One more case with an empty file name would pin down the joining.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quest.Spotlight.LinqDelegate
 {
     public class LinqIoStatTablespace : MarshalByRefObject
     {
+        //input column layout
+        private const int FileTypeColumn = 0;
+        private const int FileNameColumn = 1;
+        private const int TablespaceNameColumn = 2;
+
+        // Input columns summed per tablespace, in output order. Columns 9 and 10 are left out.
+        private static readonly int[] SummedColumns = { 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18 };
+
         public LinqIoStatTablespace() { }
 
         //data manipulation methods
@@ -44,45 +53,48 @@
             return value;
         }
 
+        // Builds the output row of one tablespace in a single pass: name, joined file names, sums.
+        private object[] BuildTablespaceRow(string tablespaceName, IEnumerable<object[]> fileRows)
+        {
+            List<string> fileNames = new List<string>();
+            double[] sums = new double[SummedColumns.Length];
+
+            foreach (object[] fileRow in fileRows)
+            {
+                fileNames.Add(ToString(fileRow[FileNameColumn]));
+                for (int i = 0; i < SummedColumns.Length; i++)
+                {
+                    sums[i] += ToDouble(fileRow[SummedColumns[i]]);
+                }
+            }
+
+            return new object[] { tablespaceName, string.Join(",", fileNames.ToArray()) }
+                .Concat(sums.Cast<object>())
+                .ToArray();
+        }
+
         public Object[][] Execute(Object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             Object[][] finalResult = null;
 
-            // Each group is built from rows that matched, so it is never empty and Aggregate never
-            // throws. Output entry 1 joins column 1 of each row with commas in input order. For
-            // two rows with column 1 "a" and "b" and column 3 values 4 and 6, entries 1 and 2 are
-            // "a,b" and 10. Entries 2–17 sum input columns 3–8 and then 11–18. Rows need at least
+            // Each group holds the matching rows of one tablespace in input order. For two rows
+            // with column 1 "a" and "b" and column 3 values 4 and 6, output entries 1 and 2 are
+            // "a,b" and 10. Entries 2–15 are the sums of SummedColumns. Matching rows need at least
             // 19 entries. The final OrderBy compares the keys as objects, which here are strings.
             finalResult = data.Select(rowArray => new
             {
                 rowArray = rowArray,
-                fileTypeName = ToString(rowArray[0])
+                fileTypeName = ToString(rowArray[FileTypeColumn])
             })
             .Select(ca => new
             {
                 el = ca,
-                tablespaceName = ToString(ca.rowArray[2])
+                tablespaceName = ToString(ca.rowArray[TablespaceNameColumn])
             })
             .Where(ca => ca.el.fileTypeName == "Data File" || ca.el.fileTypeName == "Temp File")
             .GroupBy(ca => ca.tablespaceName, ca => ca.el.rowArray)
-            .Select(tablespaceNames => new object[] {
-                tablespaceNames.Key,
-                tablespaceNames.Select(ra => ToString(ra[1])).Aggregate((fileNames, fileName) => fileNames + "," + fileName),
-                tablespaceNames.Sum(ra => ToDouble(ra[3])),
-                tablespaceNames.Sum(ra => ToDouble(ra[4])),
-                tablespaceNames.Sum(ra => ToDouble(ra[5])),
-                tablespaceNames.Sum(ra => ToDouble(ra[6])),
-                tablespaceNames.Sum(ra => ToDouble(ra[7])),
-                tablespaceNames.Sum(ra => ToDouble(ra[8])),
-                tablespaceNames.Sum(ra => ToDouble(ra[11])),
-                tablespaceNames.Sum(ra => ToDouble(ra[12])),
-                tablespaceNames.Sum(ra => ToDouble(ra[13])),
-                tablespaceNames.Sum(ra => ToDouble(ra[14])),
-                tablespaceNames.Sum(ra => ToDouble(ra[15])),
-                tablespaceNames.Sum(ra => ToDouble(ra[16])),
-                tablespaceNames.Sum(ra => ToDouble(ra[17])),
-                tablespaceNames.Sum(ra => ToDouble(ra[18])),
-               }).OrderBy(tablespaceNames => tablespaceNames[0])
+            .Select(tablespaceNames => BuildTablespaceRow(tablespaceNames.Key, tablespaceNames))
+            .OrderBy(tablespaceNames => tablespaceNames[0])
                 .ToArray();
 
             return finalResult;
